When two parts of the client register span translators for the same file, the second registration throws the first away, and unregistering can only be done for the whole file. Whoever finishes first therefore drops the file to the default translator while the other still needs its own. Let a registrant of the provider withdraw just its own translator. The most recently registered of those remaining should then apply, and the default only when none are left. Earlier translators must be kept until withdrawn. Callers that register and unregister by file alone must get the same translators as today.

The provider is a shared store, and its header says that all importers in a container see the same registrations. Yet the dictionary holds exactly one translator per file, and RegisterFileTranslator overwrites that value when the file is already a key. The only removal takes a FileSystemReference and nothing else, so a caller cannot say whose translator it means. With one registrant per file that is fine. With two, the store forgets the first as soon as the second arrives, and either of them can wipe out the other's registration.

Take a file F and two translators A and B. Today, registering A and then B leaves only B stored, and GetTranslator(F) returns B. If the owner of A now finishes and unregisters F, the lookup returns defaultTranslator although B's owner is still working, and the spans of that file are only relabelled from then on. If B's owner finishes first, the result is again the default, because A was overwritten and there is nothing to go back to. Neither case throws, so the wrong translation would probably show up only as misplaced markers.

I want the value in the dictionary to be a list in registration order, with the last element as the current translator, plus an overload of UnregisterFileTranslator that also takes the translator to withdraw. After A and then B, the list for F is A, B and the lookup still gives B. Withdrawing A leaves B current; withdrawing B instead leaves A current; withdrawing both gives the default. A check that removes the entry only if the given translator is the current one would be smaller, but it solves half the problem: A would survive nothing, since B has already replaced it. A plain stack that pops on unregister is worse, because the owner of A would pop B.

The existing one-argument method has to keep its meaning, which is that the file goes back to the default. It therefore removes the whole entry with every translator in it, and its comment should say so. A caller that registers A, registers B and unregisters F gets the default afterwards, just as now. Register followed by lookup also gives the same answer as today, since the newest registration is always at the end of the list.

Registering the same translator twice needs care. If A appeared in the list twice, one withdrawal would leave a stale copy behind, so I take out any existing occurrence before appending. Registering A, B, A therefore gives B, A, with A current, and a single withdrawal of A brings B back. The other invariant is that a stored list is never empty: the new overload drops the key once the last translator is gone, which lets GetTranslator index the last element without a further check. Withdrawing a translator that is not registered, or naming a file with no entry, changes nothing.

There is a cost. An overwritten translator can be collected today, whereas now it stays referenced until it is withdrawn or the file is unregistered. A caller that registers fresh translators for one file over and over and never unregisters would make that list grow, so it still has to be checked that callers pair the two calls. The new overload also sits on the class only. The part is exported under IVersionedSpanTranslatorProvider, so importers that hold the interface can reach it only once the interface declares it too, which is a separate step outside this class. The header comment and the remark about replacing also become false and have to change with the behaviour.

Tests should pin down both withdrawal orders for A and B, the return to the default after the last withdrawal, the A, B, A sequence, and withdrawal of a translator that was never registered. One more should cover compatibility: two registrations followed by the one-argument call must yield the default, not the earlier translator.

@@ -1,9 +1,9 @@
 /*
- * Keeps one span translator per file and hands out a default translator for files without one. MEF
+ * Keeps the span translators of each file and hands out a default one for files without any. MEF
  * exports it as IVersionedSpanTranslatorProvider with a shared creation policy, so all importers
  * within a container see the same registrations. Callers register a translator for a file, look it
- * up with GetTranslator, and unregister it to fall back to the default, which only relabels span
- * versions.
+ * up with GetTranslator, which returns the latest one, and unregister it to fall back to an earlier
+ * one or, when none is left, to the default, which only relabels span versions.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -16,30 +16,36 @@
     public class VersionedSpanTranslatorProvider : Telerik.BlackDragon.Client.Text.IVersionedSpanTranslatorProvider
     {
         private readonly Telerik.BlackDragon.Client.Text.IVersionedSpanTranslator defaultTranslator;
-        private readonly Dictionary<FileSystemReference, Telerik.BlackDragon.Client.Text.IVersionedSpanTranslator> fileSpecificTranslators;
+        // Translators are in registration order, the last one is current. A stored list is never empty.
+        private readonly Dictionary<FileSystemReference, List<Client.Text.IVersionedSpanTranslator>> fileSpecificTranslators;
 
         public VersionedSpanTranslatorProvider()
         {
-            this.fileSpecificTranslators = new Dictionary<FileSystemReference, Client.Text.IVersionedSpanTranslator>();
+            this.fileSpecificTranslators = new Dictionary<FileSystemReference, List<Client.Text.IVersionedSpanTranslator>>();
             this.defaultTranslator = new DefaultVersionedSpanTranslator();
         }
 
         /// <summary>
-        /// Registering again for the same file replaces the earlier translator instead of throwing.
+        /// Registering again for the same file makes the new translator current and keeps the earlier
+        /// ones, which apply again once the later ones are withdrawn.
         /// </summary>
         public void RegisterFileTranslator(FileSystemReference file, Client.Text.IVersionedSpanTranslator translator)
         {
-            if (this.fileSpecificTranslators.ContainsKey(file))
+            List<Client.Text.IVersionedSpanTranslator> translators;
+            if (this.fileSpecificTranslators.TryGetValue(file, out translators))
             {
-                this.fileSpecificTranslators[file] = translator;
+                // Keep a translator at most once per file, so that one withdrawal is enough.
+                translators.Remove(translator);
+                translators.Add(translator);
             }
             else
             {
-                this.fileSpecificTranslators.Add(file, translator);
+                this.fileSpecificTranslators.Add(file, new List<Client.Text.IVersionedSpanTranslator> { translator });
             }
         }
 
         /// <summary>
+        /// Removes every translator of the file, so that the default applies again.
         /// Unregistering a file that has no translator does nothing.
         /// </summary>
         public void UnregisterFileTranslator(FileSystemReference file)
@@ -50,12 +56,31 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws only the given translator and leaves the others of the file registered.
+        /// Withdrawing a translator that is not registered for the file does nothing.
+        /// </summary>
+        public void UnregisterFileTranslator(FileSystemReference file, Client.Text.IVersionedSpanTranslator translator)
+        {
+            List<Client.Text.IVersionedSpanTranslator> translators;
+            if (!this.fileSpecificTranslators.TryGetValue(file, out translators))
+            {
+                return;
+            }
+
+            translators.Remove(translator);
+            if (translators.Count == 0)
+            {
+                this.fileSpecificTranslators.Remove(file);
+            }
+        }
+
         public Client.Text.IVersionedSpanTranslator GetTranslator(FileSystemReference file)
         {
-            Client.Text.IVersionedSpanTranslator translator;
-            if (fileSpecificTranslators.TryGetValue(file, out translator))
+            List<Client.Text.IVersionedSpanTranslator> translators;
+            if (this.fileSpecificTranslators.TryGetValue(file, out translators))
             {
-                return translator;
+                return translators[translators.Count - 1];
             }
 
             return this.defaultTranslator;
